Pausing and resuming a group of particle systems does not leave the effect as it was. Resume sets every system's simulation speed to 1, so an effect tuned to run slower or faster plays at the wrong speed after the first pause. A group that was never stopped, because its linked actor kept it running through a cutscene, is reset too. Resuming should give each system back the speed and sub emitters it had, including after repeated pauses. Systems the pause did not stop should be left alone, and resuming without a pause should change nothing.

Pause writes a simulation speed of 0 to every entry in ParticleSystems and never looks at what was there before. Resume then writes 1 to every entry. The comment beside that assignment says so directly: the speed goes back to 1, not to any value set before the pause. For a system that runs at 1 the round trip is invisible. For any other speed it is a permanent change to the effect, made by something the player sees as neutral.

Sub emitters are treated with more care in the same two methods. Pause only disables the module where it is enabled, and adds that system to a list. Resume walks the list, re-enables those modules and clears it. So half of the pause state is already remembered and half is guessed. I want the speed to follow the same rule as the sub emitters: what the pause takes away is what the resume gives back, and nothing else.

Take a group of two systems, one at speed 0.5 with sub emitters on and one at speed 2 with sub emitters off. Under the present lines, Pause sets both speeds to 0, turns off the first system's sub emitters and records that system. Resume sets both speeds to 1 and turns the sub emitters back on. The slow system now runs twice as fast as intended and the fast one at half its pace. With the new lines the speeds come back as 0.5 and 2, and the sub emitters as on and off.

The second weakness is that Resume does not ask whether Pause ever ran. The pause end handler resumes for any matching pause type without the actor check that is used when pausing. A group with a linked actor can therefore keep running through a cutscene that targets the actor and still have Resume called when the cutscene ends. Today a system at 0.5 that was never stopped jumps to 1 at that moment. With nothing recorded, the new Resume has nothing to do and the system stays at 0.5.

I could repeat the actor check in the end handler, but I don't want to. Whether the actor is still targeted when the pause ends is a different question from whether it was when the pause began, and the two answers may well differ. If they did, a group that was stopped could be left stopped. Keeping the handler unconditional and letting the recorded state decide is safer, because the record is the only thing that knows what really happened. The handler's condition stays as it is and only its comment gains that explanation.

For the record itself I replace the list of systems with a list of small structs, each holding the system, its speed before the pause and whether its sub emitters were on. A second list of floats kept parallel to ParticleSystems would be shorter, but ParticleSystems is a public array that other code may replace at any time, and an index into it could then point at a different system. Storing the reference beside its values avoids that. It also means a system taken out of the array while paused gets its speed back, where today it would stay at 0.

Another route would be to capture each system's speed once, when the component wakes up, and always restore that. It would cover the speed set in the inspector but not one changed later by game code, so a resume would still overwrite a deliberate change. Reading the speed at the moment of the pause covers both cases, and it keeps the work inside Pause and Resume where the sub emitter logic already lives.

Pausing twice needs thought, because a naive version would read 0 on the second call and restore 0 afterwards, leaving the effect frozen. The new Pause skips a system that is already at speed 0 with its sub emitters off, since there is nothing to take from it. After a first Pause at 0.5, the second call finds exactly that state and records nothing, and Resume restores 0.5. The existing code gets the same protection for sub emitters from its enabled check, so this extends that idea to the pair of values.

The same skip helps when two controllers hold the same system, which could plausibly happen with nested effects. The first one to pause records the real speed and the second finds the system already stopped. Whichever resumes first, the speed is given back only by the controller that took it. The system may start again slightly before the second controller resumes, but Resume behaves that way now as well, since it writes 1 regardless of who else holds the system.

There is a mixed case: a system at speed 0 whose sub emitters are on. Pause has to record it so that the sub emitters return, but the recorded speed of 0 must not be written back blindly. Suppose a system was paused from 0.5 and something switched its sub emitters on again before another pause. It then has two records, 0.5 and 0. Resume only writes a speed that is not 0, so the second record restores the sub emitters and leaves the 0.5 from the first one in place.

If game code gives a paused system a new speed and the group is paused again, there are also two records, say 0.5 and then 2. Resume goes through them in the order they were made, so the system ends at 2, the most recent speed it was meant to run at. That lets me avoid searching the list in Pause. The order is now part of the behaviour, which is why I put a comment on the loop.

A recorded system can be destroyed before the resume arrives, and since the record holds its own reference, Resume has to cope with that. One dead entry should not stop the rest of the group from restarting, so it is skipped and the list is still cleared at the end. I leave Pause reading the array entries as directly as it does now, since tolerating empty entries there is a separate question.

Callers could notice two things. Calling Resume on a group that was never paused no longer forces its speeds to 1, and a system deliberately held at 0 stays at 0 instead of starting. Both follow from giving back only what was taken. The callers I know of play, stop, toggle emission or listen to Disabled, and those members keep their signatures. It still has to be checked that nothing clones an effect while it is paused: the private list is not copied, so such a clone would stay at 0, where today a resume would start it at 1.

A test should pin down the round trip with speeds of 0.5 and 2 and with sub emitters on in only one system, then the same after two pauses in a row. It should also call Resume with no pause before it and expect 0.5 to remain, and check that a system at 0 is still at 0 afterwards. Two more cases are worth having: a system destroyed between pause and resume while its neighbour recovers, and a second pause after the speed changed to 2, which should end at 2.

@@ -2,9 +2,10 @@
  * Drives a group of particle systems as one: play, stop, emit, toggle emission, and pause or
  * resume on the game's pause events while enabled. With AutoDisable set, Run raises Disabled and
  * deactivates the GameObject once none of the systems is alive. Pausing stops the simulation and
- * disables sub emitters, remembering which ones it turned off so that Resume re-enables only
- * those. A linked actor overrides IsPlaying and keeps the systems running through a cutscene pause
- * that targets it.
+ * disables sub emitters, remembering for each system the speed it ran at and whether its sub
+ * emitters were on, so that Resume gives back exactly that and leaves other systems alone.
+ * A linked actor overrides IsPlaying and keeps the systems running through a cutscene pause that
+ * targets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,22 @@
     /// </summary>
     private System.EventArgs m_eventArgs = new System.EventArgs();
 
-    private List<ParticleSystem> m_particleSystemsWithSubEmitters = new List<ParticleSystem>();
+    /// <summary>
+    /// What Pause took from one particle system, kept until Resume gives it back.
+    /// </summary>
+    private struct PausedSystem
+    {
+        public ParticleSystem Target;
+
+        /// <summary>
+        /// Speed just before the pause; 0 if the system was already stopped.
+        /// </summary>
+        public float SimulationSpeed;
+
+        public bool HadSubEmitters;
+    }
+
+    private List<PausedSystem> m_pausedSystems = new List<PausedSystem>();
 
     public override bool IsPlaying
     {
@@ -45,8 +61,8 @@
 
         ParticleSystems = null;
         LinkedActor = null;
-        m_particleSystemsWithSubEmitters.Clear();
-        m_particleSystemsWithSubEmitters = null;
+        m_pausedSystems.Clear();
+        m_pausedSystems = null;
     }
 
     [ContextMenu("Populate")]
@@ -122,43 +138,68 @@
         }
     }
 
+    /// <summary>
+    /// Stops every system, remembering its speed and whether its sub emitters were on.
+    /// </summary>
     public void Pause()
     {
         for (int i = 0; i < ParticleSystems.Length; i++)
         {
             ParticleSystem particleSystem = ParticleSystems[i];
             ParticleSystem.MainModule main = particleSystem.main;
+            ParticleSystem.SubEmittersModule subEmitters = particleSystem.subEmitters;
+
+            PausedSystem paused = new PausedSystem();
+            paused.Target = particleSystem;
+            paused.SimulationSpeed = main.simulationSpeed;
+            paused.HadSubEmitters = subEmitters.enabled;
+
+            // Nothing to take from a system that is already stopped, so pausing twice does not
+            // replace the remembered speed with 0.
+            if (paused.SimulationSpeed == 0f && !paused.HadSubEmitters)
+            {
+                continue;
+            }
+
             main.simulationSpeed = 0f;
-
-            // Sub emitters
-            ParticleSystem.SubEmittersModule subEmitters = particleSystem.subEmitters;
-            // Only sub emitters that were on are disabled and recorded, so pausing twice does not
-            // record a system twice.
-            if (subEmitters.enabled)
+            if (paused.HadSubEmitters)
             {
                 subEmitters.enabled = false;
-                this.m_particleSystemsWithSubEmitters.Add(particleSystem);
-            }
-        }
-    }
-
+            }
+            this.m_pausedSystems.Add(paused);
+        }
+    }
+
+    /// <summary>
+    /// Gives back what Pause took. Without a pause before it, this changes nothing.
+    /// </summary>
     public void Resume()
     {
-        for (int i = 0; i < ParticleSystems.Length; i++)
-        {
-            ParticleSystem particleSystem = ParticleSystems[i];
-            ParticleSystem.MainModule main = particleSystem.main;
-            // Speed goes back to 1, not to any value set before the pause.
-            main.simulationSpeed = 1f;
-        }
-
-        for (int i = 0; i < this.m_particleSystemsWithSubEmitters.Count; i++)
-        {
-            ParticleSystem particleSystem = this.m_particleSystemsWithSubEmitters[i];
-            ParticleSystem.SubEmittersModule subEmitters = particleSystem.subEmitters;
-            subEmitters.enabled = true;
-        }
-        this.m_particleSystemsWithSubEmitters.Clear();
+        // Oldest record first: if a system got a new speed and was paused again, the later speed
+        // wins.
+        for (int i = 0; i < this.m_pausedSystems.Count; i++)
+        {
+            PausedSystem paused = this.m_pausedSystems[i];
+            // The system may have been destroyed since it was paused.
+            if (!paused.Target)
+            {
+                continue;
+            }
+
+            // A remembered 0 means that this pause did not stop the system.
+            if (paused.SimulationSpeed != 0f)
+            {
+                ParticleSystem.MainModule main = paused.Target.main;
+                main.simulationSpeed = paused.SimulationSpeed;
+            }
+
+            if (paused.HadSubEmitters)
+            {
+                ParticleSystem.SubEmittersModule subEmitters = paused.Target.subEmitters;
+                subEmitters.enabled = true;
+            }
+        }
+        this.m_pausedSystems.Clear();
     }
 
     public void Play()
@@ -195,7 +236,8 @@
     private void OnPauseEndEventHandler(PankapuEventArgs args)
     {
         PauseEndEvent e = args.Event as PauseEndEvent;
-        // Resumes for any matching pause type, without the actor check used when pausing.
+        // Resumes for any matching pause type, without the actor check used when pausing: if the
+        // actor kept the systems running, nothing was remembered and Resume leaves them alone.
         if ((e.PauseType & this.AffectedByPause) != 0)
         {
             this.Resume();
